A triangulation face accepts any integer as a vertex index, including negative ones. A vertex index is a position in the triangulation's point list, so a negative one can never refer to a point. Today the bad value is stored silently and only causes trouble later, when the points are looked up, far from the code that supplied it.

A negative vertex index should be refused with an out-of-range argument error as soon as it is given, whether at construction or by assignment, and the error should say which index was wrong. Zero and positive indices, the defaults and the adjoining values must behave as they do now.

The three vertex indices are plain auto-properties, so whatever integer arrives is kept. The four-argument constructor takes indexA, indexB and indexC as bare ints and copies them in with no look at their value. Nothing in the type says that some ints make no sense as a vertex index, although the code that writes a triangulation uses them directly as positions, in expressions such as _points[face.IndexA].X. A value below zero has no meaning there.

The cause of the trouble is therefore distance. A face built with index -1 looks perfectly healthy until somebody looks up its points, and the failure then comes from the lookup, which knows nothing about which face was badly built or where. The face is the first object to hold the number and the only one that knows which corner it belongs to, so it is the right place to object.

I put the check in the property setters rather than at the top of each constructor. The type has a parameterless constructor and one that takes only a group code, and both leave the indices to be assigned afterwards, so constructor checks alone would leave that route open. Since the constructors assign through the properties, one check per setter covers both routes. It does mean the auto-properties need backing fields, and a small private static helper keeps the comparison and the message in one spot instead of three.

The exception is ArgumentOutOfRangeException, carrying the property name, the offending value and a short message. The reported name is IndexA, IndexB or IndexC even when the value came in through a constructor parameter spelled indexA; that differs only in case and still points at the right corner. I pass the names as string literals, which works with any language version the project may be built with. The type lives in System, so the file gains that using directive ahead of the namespace.

Take new GenioTriangulationFace("GR01", 0, -1, 2). Under the present lines it succeeds and IndexB reads back as -1. Under the new ones IndexA accepts 0, then the IndexB setter throws with the name IndexB and the actual value -1, and no face comes into being. With ("GR01", 0, 1, 2) every value passes the test value < 0 as false, is stored, and reads back exactly as before.

Zero deserves care, because it is both a valid first position and the default of an unset index. The comparison is strictly less than zero, so it stays allowed, and a face made from a group code alone still starts with three zeros because the backing fields default to 0 without the setter running. A refused assignment on an existing face leaves the previous index in place, since the helper throws before the field is written.

Two things I deliberately leave alone. An index that is too large cannot be judged here, because a face does not know how many points its triangulation has; that check belongs to whatever holds the point list. The adjoining values are also not checked: a negative number there might be a marker for an outer edge in some input, and nothing in this type rules it out, so refusing it could break files that load today. The header comment states both the new rule and this exception, so a reader does not assume that all six ints are treated alike.

Callers who pass sensible indices notice nothing, but code that stores a negative index and never looks up the point will now fail. The reader that builds faces from vDict probably only yields positions of real points, though that is worth confirming. Tests should pin a negative value in each of the three positions through a constructor, the same through each setter with the old value surviving, the name carried by the exception, and the acceptance of 0 and of negative adjoining values.

@@ -2,15 +2,38 @@
  * Holds one triangle of a triangulation: three vertex indices, the group code and, when given,
  * three adjoining values and three point references. The constructors set different subsets of
  * these. Fields a constructor does not take keep their defaults (0 for the ints, null for the
- * strings) unless they are set later through the properties.
+ * strings) unless they are set later through the properties. A negative vertex index is refused
+ * with an exception, in the constructors and the properties. Adjoining values are not checked.
  */
+using System;
+
 namespace Autodesk.CALNORO.Data.GenIO
 {
     public class GenioTriangulationFace
     {
-        public int IndexA { get; set; }
-        public int IndexB { get; set; }
-        public int IndexC { get; set; }
+        private int _indexA;
+        private int _indexB;
+        private int _indexC;
+
+        /// <summary>
+        /// Positions of the three vertices in the point list of the triangulation, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndexA
+        {
+            get { return _indexA; }
+            set { _indexA = CheckIndex( "IndexA", value ); }
+        }
+        public int IndexB
+        {
+            get { return _indexB; }
+            set { _indexB = CheckIndex( "IndexB", value ); }
+        }
+        public int IndexC
+        {
+            get { return _indexC; }
+            set { _indexC = CheckIndex( "IndexC", value ); }
+        }
         /// <summary>
         /// These three stay 0 when a constructor without adjoining values is used, so 0 here may
         /// just mean they were not supplied.
@@ -32,6 +55,10 @@
         /// </summary>
         public GenioTriangulationFace( ) { }
 
+        /// <summary>
+        /// Like every constructor that takes indices, this one assigns them through the properties,
+        /// so a negative index throws here as well.
+        /// </summary>
         public GenioTriangulationFace( string groupCode, int indexA, int indexB, int indexC )
         {
             GroupCode = groupCode;
@@ -90,5 +117,18 @@
             // Only the group code is set; the indices stay 0 until they are assigned.
             this.GroupCode = groupCode;
         }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative. The upper limit is not
+        /// checked, because a face does not know how many points the triangulation has.
+        /// </summary>
+        private static int CheckIndex( string name, int value )
+        {
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( name, value, "A vertex index must not be negative." );
+            }
+            return value;
+        }
     }
 }
